The two numeric boxes in the repository window, the count and the subfolder depth, only filter text as it is typed. Pasted text and spaces still get in, and the mistake only surfaces as a warning when the box loses focus. A number too long for an integer is then reset to 1 instead of the maximum. Both boxes should refuse spaces and pasted text that is not purely digits, ignoring blanks around pasted digits. Up and Down should step the value by one within its limits, and oversized numbers should become the maximum. Limits and warnings stay as they are.

The count box and the subfolder depth box are meant to hold small whole numbers, 1 to 999 and 0 to 5. Two mechanisms guard them today. `NumberValidationTextBox` swallows typed text containing a non-digit, and a `LostFocus` handler per box parses what is there and replaces it when it is unusable. Between those two points the boxes can still hold text that is not a number.

The first gap is the input route. `NumberValidationTextBox` works on `TextCompositionEventArgs`, so it only judges text arriving as composed input. A paste does not go through that event. Neither does the space bar in a WPF `TextBox`, which the control handles as a key. A user can therefore paste "abc" or type "1 2", and learns about it only on leaving the box, when the warning appears and the content becomes "1".

The second gap is in the parsing. Both handlers call `Convert.ToInt32` inside a `try` with a catch for any exception. `Convert.ToInt32` throws `OverflowException` for a digit string beyond the range of `int`, and that is treated exactly like nonsense: `flag1` stays true and the box becomes "1". So a value slightly too large goes to the maximum, while a value far too large goes to 1.

Concretely, "1500" in the count box parses, sets `flag3` and becomes "999". "99999999999" throws, leaves `flag1` true and becomes "1". With the new reading, the overflow is reported as `int.MaxValue`, which is above 999, so both inputs end at "999" after the same warning. In the depth box, "7" already becomes "5", and "99999999999" now becomes "5" too, rather than "1".

The two `LostFocus` handlers are the same algorithm with a different box, lower bound, upper bound and message. Fixing the overflow in each separately would keep two copies that have to agree. I prefer one routine, `CommitNumber`, which takes those four things, and I leave each handler as a single call. The handler names and signatures have to stay, because the XAML most likely refers to them by name.

One detail must survive the merge: the replacement for unreadable text is "1" in both boxes, even though the depth box permits 0. The same applies to a value below the lower bound. It would be tempting to use the minimum as the fallback, but then an empty depth box would silently change from 1 to 0. I keep a separate `FallbackNumber` so that the lower bound and the fallback are not confused.

For reading I keep `Convert.ToInt32` rather than a stricter digits-only parse. The present handlers accept whatever it accepts, for example "+5" or a number with blanks around it, and I have no reason to reject a value that is already in the box. `TryReadNumber` catches `OverflowException` separately and logs it, then picks `int.MaxValue`, or `int.MinValue` when the text starts with a minus sign. The second case lands below the lower bound and so still becomes "1". Any other exception is logged and means that the text is unreadable.

For pasting, the right hook is `DataObject.AddPastingHandler`, since it runs before the text reaches the box. Listening to `TextChanged` and stripping characters afterwards would disturb the caret and could push intermediate text into a binding. The handler takes the clipboard text, trims it and cancels the paste if the remainder is empty or contains a non-digit. If trimming changed anything, it substitutes a data object holding only the digits. Text copied from a spreadsheet cell often carries a trailing line break, so "42" followed by a newline should be accepted as "42".

I reject mixed text as a whole instead of extracting its digits. Pasting "-12" and getting "12", or "1.5" and getting "15", would produce a plausible number the user never asked for. Refusing leaves the existing content as it was, which is also how typed letters behave. Pasting does not check the range, because pasted digits are inserted at the caret and only the resulting text has a meaningful value; the check on losing focus covers that.

Once the boxes are true number inputs with known bounds, stepping with the arrow keys is a small addition that suits them, particularly the depth box with its six possible values. `StepNumber` first brings the current value inside the bounds and only then adds the step, and then applies the bounds again. That order matters: after an overflow the value read is `int.MaxValue`, and adding 1 directly would wrap to a negative number. With 999 in the count box Up leaves 999, and with 0 in the depth box Down leaves 0. If the text is unreadable, either key gives "1", the same fallback as on leaving the box. No warning appears while stepping.

The key handler also stops `Key.Space`. I attach these handlers in the constructor, after the numeric boxes exist, and next to the existing wiring of the grid behaviour. The alternative is more attributes in the XAML, but then the bounds would have to be repeated there or looked up by sender. Passing them once per box to `AttachNumericInput` keeps them beside the constants. The constructor stays parameterless, so the import and export view models, which both create `Repository` without arguments, go on working as before.

Setting `Text` from code while the box has focus deserves a thought, because the boxes are probably bound to the view model. The present handlers already assign `Text` directly, so assigning it while stepping relies on nothing new. If the binding updates on focus loss, the stepped value arrives then, like a typed one. I move the caret to the end after each step so that typing continues naturally.

The digit pattern is now needed for typing and for pasting, so it becomes one static `Regex` instead of a new object per keystroke. The pattern loses its plus sign, which makes no difference to `IsMatch`: one non-digit is enough either way. The header comment says the boxes accept only digits as typed, so it has to describe pasting and stepping as well.

Tests should pin the results at the edges. On leaving the count box, "0" and "" give "1", "999" stays, and both "1500" and "99999999999" give "999". In the depth box "0" stays, "" gives "1", and "7" and "99999999999" give "5". For input, a paste of "12a" must leave the text alone, " 42 " must insert "42", Space must do nothing, and Up and Down must stop at each bound. These need an STA thread because they involve WPF controls, and the warning dialog probably has to be dismissed or replaced in the focus cases.

@@ -3,8 +3,9 @@
  * InitializeComponent so the XAML bindings find it at once, and a selection behavior mirrors the
  * grid's selected rows into its SelectedItems. A committed edit in the third displayed column is
  * rejected, with a message, when the text holds a character from either IllegalName set or an
- * apostrophe. The two numeric boxes accept only digits as typed and are clamped when they lose
- * focus: the count to 1–999 and the subfolder depth to 0–5.
+ * apostrophe. The two numeric boxes accept only digits, typed or pasted, step by one with the Up
+ * and Down keys, and are clamped when they lose focus: the count to 1–999 and the subfolder depth
+ * to 0–5.
  */
 using AlneNex.One.Commons.UI.UserControls;
 using AlneNex.One.Commons.WindowControl;
@@ -30,6 +31,14 @@
 /// </summary>
 public partial class Repository
 {
+    private const int MinCount = 1;
+    private const int MaxCount = 999;
+    private const int MinSubfolderDepth = 0;
+    private const int MaxSubfolderDepth = 5;
+    // Replaces unreadable or too small values in both boxes, also where 0 is allowed.
+    private const int FallbackNumber = 1;
+    private static readonly Regex NonDigit = new Regex("[^0-9]");
+
     public Repository()
     {
         this.DataContext = new RepositoryViewModel(this);
@@ -38,6 +47,8 @@
         var dgBehaviour = new DataGridSelectionBehavior<RepositoryInfo>();
         BindingOperations.SetBinding(dgBehaviour, DataGridSelectionBehavior<RepositoryInfo>.SelectedItemsProperty, new Binding("SelectedItems"));
         Interaction.GetBehaviors(this.repositoryGrid).Add(dgBehaviour);
+        AttachNumericInput(numberTextBox, MinCount, MaxCount);
+        AttachNumericInput(subfolderDepthTextBox, MinSubfolderDepth, MaxSubfolderDepth);
     }
 
     /// <summary>
@@ -143,86 +154,104 @@
     {
         // Swallows each chunk of typed text that contains any non-digit, so signs and letters
         // cannot be typed into the box.
-        Regex regex = new Regex("[^0-9]+");
-        e.Handled = regex.IsMatch(e.Text);
+        e.Handled = NonDigit.IsMatch(e.Text);
+    }
+
+    /// <summary>
+    /// Covers the input that the typed-text filter does not see, and steps the value with Up and Down.
+    /// </summary>
+    private static void AttachNumericInput(TextBox textBox, int min, int max)
+    {
+        DataObject.AddPastingHandler(textBox, NumericTextBox_Pasting);
+        textBox.PreviewKeyDown += (sender, e) =>
+        {
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                StepNumber(textBox, e.Key == Key.Up ? 1 : -1, min, max);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Space)
+            {
+                // A TextBox inserts a space without raising PreviewTextInput, so it is stopped here.
+                e.Handled = true;
+            }
+        };
+    }
+
+    private static void NumericTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+    {
+        string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string ?? "";
+        string digits = text.Trim();
+        if (digits == "" || NonDigit.IsMatch(digits))
+        {
+            e.CancelCommand();
+        }
+        else if (digits != text)
+        {
+            e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
+        }
     }
 
     private void txtNumber_LostFocus(object sender, RoutedEventArgs e)
     {
-        // flag1 stays true unless the text parses to a positive number, and flag3 marks values
-        // above 999. Examples: "0" or unparsable text leaves flag1 true and resets the box to 1,
-        // "1500" sets flag3 and resets it to 999, and "42" is kept.
-        bool flag1 = true;
-        bool flag3 = false;
+        CommitNumber(numberTextBox, MinCount, MaxCount, LangDictFR.MsgEnterIntegerLessThanThousand);
+    }
+
+    private void txtSubfolderdepth_LostFocus(object sender, RoutedEventArgs e)
+    {
+        CommitNumber(subfolderDepthTextBox, MinSubfolderDepth, MaxSubfolderDepth, LangDictFR.MsgEnterIntegerLessThanFive);
+    }
+
+    /// <summary>
+    /// Keeps a value within min and max. Anything else shows the message; a value above max becomes
+    /// max, and a smaller or unreadable one, including an empty box, becomes FallbackNumber.
+    /// </summary>
+    private void CommitNumber(TextBox textBox, int min, int max, string message)
+    {
+        bool readable = TryReadNumber(textBox.Text, out int num);
+        if (readable && num >= min && num <= max)
+        {
+            return;
+        }
+        var x = FamilyReviserModeless.MessageBoxShow(message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        textBox.Text = (readable && num > max ? max : FallbackNumber).ToString();
+    }
+
+    private static void StepNumber(TextBox textBox, int step, int min, int max)
+    {
+        int next = FallbackNumber;
+        if (TryReadNumber(textBox.Text, out int num))
+        {
+            // Clamped before stepping as well, so that int.MaxValue cannot wrap around.
+            int current = Math.Max(min, Math.Min(max, num));
+            next = Math.Max(min, Math.Min(max, current + step));
+        }
+        textBox.Text = next.ToString();
+        textBox.CaretIndex = textBox.Text.Length;
+    }
+
+    /// <summary>
+    /// Returns false for text that is no whole number. A number outside the int range is read as the
+    /// nearest int, so the caller's bounds still apply to it.
+    /// </summary>
+    private static bool TryReadNumber(string text, out int number)
+    {
         try
         {
-            int num = Convert.ToInt32(numberTextBox.Text);
-
-            if (num > 0)
-            {
-                flag1 = false;
-            }
-            if (!flag1 && num > 999)
-            {
-                flag3 = true;
-            }
+            number = Convert.ToInt32(text);
+            return true;
+        }
+        catch (OverflowException ex)
+        {
+            LogHelper.Logger.Error(ex);
+            number = text.TrimStart().StartsWith("-", StringComparison.Ordinal) ? int.MinValue : int.MaxValue;
+            return true;
         }
         catch (Exception ex)
         {
-            // A parse failure, including an empty box, is only logged; flag1 stays true, so the
-            // reset below still applies.
             LogHelper.Logger.Error(ex);
-        }
-
-        if ((numberTextBox.Text == "" | flag1))
-        {
-            var x = FamilyReviserModeless.MessageBoxShow(LangDictFR.MsgEnterIntegerLessThanThousand, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-            numberTextBox.Text = "1";
-            return;
-        }
-            
-        if (flag3)
-        {
-            var x = FamilyReviserModeless.MessageBoxShow(LangDictFR.MsgEnterIntegerLessThanThousand, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-            numberTextBox.Text = "999";
-        }
-    }
-
-    private void txtSubfolderdepth_LostFocus(object sender, RoutedEventArgs e)
-    {
-        // Same scheme with a lower bound of zero: "0" and "3" are kept, "7" becomes 5, and empty
-        // or unparsable text becomes 1, not 0.
-        bool flag1 = true;
-        bool flag3 = false;
-        try
-        {
-            int num = Convert.ToInt32(subfolderDepthTextBox.Text);
-
-            if (num >= 0)
-            {
-                flag1 = false;           
-            }
-            if (!flag1 && num > 5)
-            {
-                flag3 = true;
-            }
-        }
-        catch (Exception ex)
-        {
-            LogHelper.Logger.Error(ex);
-        }
-
-        if ((subfolderDepthTextBox.Text == "" | flag1))
-        {
-            var x = FamilyReviserModeless.MessageBoxShow(LangDictFR.MsgEnterIntegerLessThanFive, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-            subfolderDepthTextBox.Text = "1";
-            return;
-        }
-
-        if (flag3)
-        {
-            var x = FamilyReviserModeless.MessageBoxShow(LangDictFR.MsgEnterIntegerLessThanFive, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-            subfolderDepthTextBox.Text = "5";
+            number = 0;
+            return false;
         }
     }
 }
